The legal entity tests say too little about the entity's own data. Read only asks whether the saved and fetched objects are equal, and Update only compares the updated date, so a control centre, set of book or user that goes astray could pass unnoticed. Nothing changes a control centre and reads it back, or checks that two legal entities are each found under their own Id. Please cover these cases, with failures that say which value is wrong. The existing checks must all stay, since they still guard basic behaviour.

Read builds a LegalEntity, saves it, fetches it by its Id and makes one assertion: that the two objects are equal. How much that proves depends on what equality means for LegalEntity. It may rest on identity or on a handful of properties, and that still has to be checked. The test itself never mentions ControlCenterID, the two users or SetOfBook, so it cannot promise that any of them comes back.

Update is narrower still. After fetching the entity it compares UpdatedDate and nothing else. If saving a change silently lost a new control centre while writing the date correctly, that assertion would be satisfied. An entity whose whole purpose is to tie a control centre to a set of book deserves a check on those two values.

The first thing I want is one place that compares the details set by hand. It takes the expected and the fetched entity, insists that the fetched one is not null, then compares ControlCenterID, CreatedUser, UpdatedUser and SetOfBook separately. Each assertion carries the property name as its message. The tests turn every exception into text through Assert.Fail, so a short name inside that text makes a failure much quicker to read than a bare mismatch between two objects.

Read and Update both gain that comparison after the assertion they already have. I keep the existing assertions first and untouched, because object equality and the updated date are still worth pinning. I could write the four comparisons out in each test, but four tests need them, and copies would drift as soon as somebody adds a property to one of them.

I leave the dates out of the shared comparison on purpose. The builder fills them from DateTime.Now, and a database column may keep less precision than a DateTime holds. Update already makes an exact claim about UpdatedDate, and I see no reason to spread that claim to tests that are about something else. A comment beside the comparison records this, so the omission does not look like an oversight.

Changing the control centre needs its own case. Update works on the first stored entity, as the header says, and that row may already hold whatever number I pick, which would make the check empty. A newly built entity has a known starting value of 88. The new test saves it, sets 89, calls Update and fetches it again. It then expects 89 as a fixed number as well as agreement with the object in memory.

Take an Update that writes the dates but drops ControlCenterID, with a fetch that really goes back to the store. Under the present assertions the date matches and the test passes. With the new case the fetched entity still holds 88 while 89 is expected, so the shared comparison fails with the message ControlCenterID. That is exactly the gap I want closed.

The other case concerns looking up by Id. Read only ever saves one entity of its own, so a fetch that returned the wrong row would be caught only through equality. I build two entities, one with Id 25 and control centre 88, the other with Id 26 and control centre 89, and save both before fetching either. If the lookup for the second gave back the first, the test would see 88 where it expects 89. Fetching both in turn also shows that saving the second does not overwrite the first.

The numbers become named constants, since the builder and the assertions now have to agree on them. The builder still assigns 25 and 88, so the entity that existing tests receive is the same as before. I prefer constants to giving the builder an Id parameter: a constant int converts to a narrower integer type when it fits, just as the literals do, whereas an int parameter would compile only if the property types accept any int. Setting the second Id and control centre on the built object, before it is saved, avoids that question.

There is one limit I should be honest about. The data layer probably keeps loaded objects in a session, so a fetch straight after a save may hand back the very same instance. In that situation comparing an object with itself proves little, and the control centre case becomes a check that Update accepts the change rather than that the store holds it. The two-entity case keeps its value either way, because it distinguishes two objects by fixed numbers. Forcing a fresh load would need a session call that these tests do not make today, so I leave that alone.

The new cases also save under Id 25, as Read does through the same builder. That relies on the test base undoing each test's work, or on the store assigning its own Ids, and one of those is probably true already since several tests would otherwise collide. If the store does assign Ids, the cases still hold, because every fetch uses the Id found on the object after saving and never the constant. I also need to confirm that no constraint ties ControlCenterID to existing rows, as 89 would then have to exist just as 88 does.

What the tests should pin down is therefore four details after a save, the same four after an update, a control centre that moves from 88 to 89, and two entities that stay distinct. The header comment needs a sentence on this, because it currently explains where Update and Delete get their entity but says nothing about which values are compared. The catch blocks in the new cases follow the same pattern as the rest, so failures are reported in the same form.

@@ -2,7 +2,9 @@
  * Runs NUnit create, read, update and delete checks for LegalEntity through a LegalEntityManager
  * built in the constructor. CreateNewLegalEntity builds an entity with a hand-set Id, the first
  * stored User as both creator and updater, and the first stored SetOfBook. Update and Delete use
- * the first stored LegalEntity instead. Any exception in a test, assertion failures included, is
+ * the first stored LegalEntity instead. Read, Update, UpdateControlCenter and
+ * ReadKeepsEntitiesApart also compare the control center, users and set of book of the entity
+ * that comes back. Any exception in a test, assertion failures included, is
  * caught and passed to Assert.Fail as text.
  */
 using System;
@@ -17,6 +19,14 @@
     public class LegalEntityTests : TELRAVIK.Framework.DataAccess.UNuitTestBase
     {
 
+        // Values given to every entity built by CreateNewLegalEntity.
+        protected const int NewId = 25;
+        protected const int NewControlCenterID = 88;
+
+        // Values that differ from the ones above, for tests that need a second entity or a change.
+        protected const int OtherId = 26;
+        protected const int OtherControlCenterID = 89;
+
         protected LegalEntityManager manager;
 
         public LegalEntityTests()
@@ -29,8 +39,8 @@
 			LegalEntity entity = new LegalEntity();            
             // Id is set before saving, so Read's GetById(obj.Id) looks up this same value rather
             // than one produced by Save.
-            entity.Id = 25;
-            entity.ControlCenterID = 88;
+            entity.Id = NewId;
+            entity.ControlCenterID = NewControlCenterID;
             TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager CreatedUser = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.UserManager();
             // Each related lookup indexes [0] without an empty check, so an empty User or
             // SetOfBook table throws here.
@@ -53,6 +63,17 @@
 				Assert.Fail("All tables must have at least one row for unit tests to succeed.");
 			}
 			return list[0];
+		}
+
+        // Compares the details one by one, so that a failure names the property that differs.
+        // The dates are left out because the database may keep them with less precision.
+        protected void AssertSameDetails(LegalEntity expected, LegalEntity actual)
+		{
+			Assert.IsNotNull(actual, "LegalEntity");
+			Assert.AreEqual(expected.ControlCenterID, actual.ControlCenterID, "ControlCenterID");
+			Assert.AreEqual(expected.CreatedUser, actual.CreatedUser, "CreatedUser");
+			Assert.AreEqual(expected.UpdatedUser, actual.UpdatedUser, "UpdatedUser");
+			Assert.AreEqual(expected.SetOfBook, actual.SetOfBook, "SetOfBook");
 		}
 
         [Test]
@@ -79,6 +100,7 @@
 				manager.Save(obj);
 				LegalEntity t = manager.GetById(obj.Id);
 				Assert.AreEqual(obj, t);
+				AssertSameDetails(obj, t);
 			}
 			catch (Exception ue)
 			{
@@ -98,6 +120,53 @@
 				// Compares the date set in memory with the reloaded one, so it passes only if
 				// Update stored that value.
 				Assert.AreEqual(obj.UpdatedDate, t.UpdatedDate);
+				AssertSameDetails(obj, t);
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+        [Test]
+		public void UpdateControlCenter()
+		{
+			try
+			{
+				// A newly built entity has a known ControlCenterID, so the new value is sure to
+				// differ from the saved one. The first stored entity gives no such promise.
+				LegalEntity obj = CreateNewLegalEntity();
+				manager.Save(obj);
+				obj.ControlCenterID = OtherControlCenterID;
+				manager.Update(obj);
+				LegalEntity t = manager.GetById(obj.Id);
+				AssertSameDetails(obj, t);
+				Assert.AreEqual(OtherControlCenterID, t.ControlCenterID);
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+        [Test]
+		public void ReadKeepsEntitiesApart()
+		{
+			try
+			{
+				LegalEntity first = CreateNewLegalEntity();
+				LegalEntity second = CreateNewLegalEntity();
+				second.Id = OtherId;
+				second.ControlCenterID = OtherControlCenterID;
+				manager.Save(first);
+				manager.Save(second);
+				// Both are saved before either is read, so each Id must lead to its own entity.
+				LegalEntity t = manager.GetById(first.Id);
+				AssertSameDetails(first, t);
+				Assert.AreEqual(NewControlCenterID, t.ControlCenterID);
+				t = manager.GetById(second.Id);
+				AssertSameDetails(second, t);
+				Assert.AreEqual(OtherControlCenterID, t.ControlCenterID);
 			}
 			catch (Exception ue)
 			{
